A child window can only save by closing. Someone who stores a schedule and wants to go on working in it has to open it again. A window should also be able to save and stay open, learning the id under which the object was stored. If the user later closes or cancels such a window, its opener must still get an OK result with that id, or it will miss the stored change. Unsaved edits made after the save must keep their warning. A failed save, of either kind, must no longer leave the window busy.

Today SaveAndClose is the only way this base class offers to store something. It sets IsBusy, subscribes to the request, passes the reply to the standard error notifier, and on any non-error reply calls Close with an OK result. Storing and closing are one step, so a window that wants to store its contents and carry on has nothing to call. Existing windows such as the schedule and holiday ones hand over a request, an id and a caller name, and that call has to keep working as it is.

The sending half of SaveAndClose is exactly what a stay-open save needs too: the busy flag, the error notifier, and the rule that a ValueRestResponse<int> carries the new id while any other successful reply keeps the id passed in. I put that half in a private SendSave which takes an action to run with the stored id. SaveAndClose becomes a call whose action closes the window, and SaveAndStayOpen is a second call whose action does not. Copying the subscription into a second method would be shorter to write, but the id rule would then live twice.

The busy flag matters more once a window is meant to survive a save. At present an error reply returns before IsBusy is set back to false, so after a failed save the window stays busy unless something else resets it. CloseCommand and CancelCommand both depend on CanExecuteIfIsNotBusy, which by its name turns them off in that state. I reset the flag right after the notifier has run and before the error check, so both outcomes pass through it. This changes SaveAndClose as well, deliberately: a window kept open to correct a rejected save is of little use while it is busy.

The less obvious half of the work is what the opener hears afterwards. The opener learns the outcome from OnClose, and both CloseCommand and CancelCommand push an empty WindowResultArgs. If a window stores a change, stays open and is then cancelled, that empty result tells the opener nothing about the stored change, and a list behind the window would probably keep its old row. So the window has to remember that it has saved, and dismissing it has to report OK with the stored id.

I considered pushing a result on OnClose at the moment of the stay-open save. That does not work, because the stream means the window is closing: a subscriber that takes only the first result would finish there, and the view presumably closes on it. Keeping the outcome until the real close leaves the meaning of the stream alone.

The memory is two private fields, savedWhileOpen and savedId. I keep a separate flag rather than testing savedId for null, because the id is whatever the caller passes in, and a successful reply without a number hands it back untouched. A null id should not make a successful save look as if it never happened. GetDismissalResult turns the fields into either the OK result or the same empty WindowResultArgs used now, so a window that never calls SaveAndStayOpen dismisses with what it sends today.

HasWarning needs care in two directions. When a stay-open save succeeds, the edits it covered are stored, so the flag is cleared, just as an OK close clears it. If the user then edits again and the subclass sets HasWarning, a cancel must not wipe it. Close clears the flag for any OK result, and after a stay-open save the dismissal result is OK. Sending that through Close would silently drop the warning about the newer edits.

For that reason CancelCommand goes through a small private Cancel method. With nothing saved while open it calls Close exactly as before; with something saved it uses CloseWithoutWarnings, which pushes the result and leaves the flag alone. CloseCommand already uses that route, so there only the result changes. In ShowWarning the user has just agreed to discard the newer edits and HasWarning is already set to false, so Close is still right and only its argument becomes the dismissal result.

Take a new object whose add is answered by a ValueRestResponse<int> with Value 42, the id passed in being "0". Under the present lines the window closes at once with "42" and OK. SaveAndClose gives the same under the new lines. SaveAndStayOpen instead leaves the window open, sets IsBusy to false, remembers "42" and hands "42" to the subclass; a later cancel pushes OK with "42", where an empty result would go out now.

Now take an existing object with id "7" whose save is refused. At present the notifier runs, the method returns and IsBusy is still true. With the new lines the notifier runs, IsBusy becomes false and nothing is pushed. If an earlier stay-open save of "7" had succeeded, cancelling after the refusal still reports OK with "7", since that earlier change really is stored.

I make the callback of SaveAndStayOpen a required argument. After an add, the subclass has to switch to the new id, otherwise its next save would probably go out as a second add. An optional callback would make that easy to forget. It runs after IsBusy, the remembered id and HasWarning are settled, so a subclass that sets HasWarning or begins another save inside it is not overridden.

Tests should pin down that a stay-open save pushes nothing on OnClose, that CloseCommand, CancelCommand and a confirmed warning afterwards each deliver OK with the stored id, and that a cancel leaves a HasWarning set after the save untouched. They should also check that an error reply leaves IsBusy false for both kinds of save, and that a cancel with no prior save still yields the empty result. How the view handles its own title bar close button still has to be checked, as it may not pass through these commands.

@@ -2,8 +2,9 @@
  * Provides the base for view models of child windows, which report their outcome as a stream of
  * WindowResultArgs on OnClose. Close, SaveAndClose, ShowWarning and the three commands all end by
  * pushing one result into the same lazily created subject. Only the paths that go through Close
- * clear HasWarning when the result is OK, while CloseCommand bypasses that step. SaveAndClose
- * waits for a REST reply and closes only when that reply is not an error.
+ * clear HasWarning because the result is OK, while CloseCommand bypasses that step. SaveAndClose
+ * waits for a REST reply and closes only when that reply is not an error. SaveAndStayOpen pushes
+ * nothing: it remembers the stored id, and dismissing the window later reports OK with that id.
  */
 using System;
 using System.Windows.Input;
@@ -44,24 +45,51 @@
         /// </summary>
         protected void SaveAndClose(IObservable<IRestResponse> request, string id, string callerName)
         {
-            // On an error reply the method returns before this flag is reset, so IsBusy stays true
-            // after a failed save.
+            SendSave(request, id, callerName,
+                     storedId => Close(new WindowResultArgs(storedId, Framework.Enums.WindowResult.OK)));
+        }
+
+        /// <summary>
+        /// Sends what the window saves and keeps the window open whatever the answer. After a
+        /// successful save the callback gets the stored object's id (the new id of an add), which
+        /// the next save has to use. Dismissing the window later reports OK with that id.
+        /// </summary>
+        protected void SaveAndStayOpen(IObservable<IRestResponse> request, string id, string callerName, Action<string> saved)
+        {
+            SendSave(request, id, callerName, storedId =>
+            {
+                savedWhileOpen = true;
+                savedId = storedId;
+                HasWarning = false;
+                // Called last, so that the subclass may set HasWarning or save again.
+                saved(storedId);
+            });
+        }
+
+        /// <summary>
+        /// Sends a save and runs the given action with the stored object's id, unless the answer is
+        /// an error. The window is busy only until the answer has been handled.
+        /// </summary>
+        private void SendSave(IObservable<IRestResponse> request, string id, string callerName, Action<string> stored)
+        {
             IsBusy = true;
             request.Subscribe(response =>
             {
                 // HandleRestResponse returns a handler, which is invoked at once with this reply,
                 // so errors are reported before the check below.
                 BaseStandardErrorNotifier.HandleRestResponse(this, RenvenorContext, true, callerName)(response);
+
+                // Reset for an error too, so the window can be corrected or closed.
+                IsBusy = false;
                 if (response is IErrorRestResponse)
                 {
                     return;
                 }
 
-                IsBusy = false;
-                // For example, a ValueRestResponse<int> whose Value is 42 closes with "42". Any
-                // other successful reply closes with the id that was passed in.
+                // For example, a ValueRestResponse<int> whose Value is 42 gives "42". Any other
+                // successful reply gives the id that was passed in.
                 var added = response as ValueRestResponse<int>;
-                Close(new WindowResultArgs(added != null ? added.Value.ToString() : id, Framework.Enums.WindowResult.OK));
+                stored(added != null ? added.Value.ToString() : id);
             });
         }
 
@@ -72,6 +100,35 @@
         private void CloseWithoutWarnings(WindowResultArgs args)
         {
             close.Value.OnNext(args);
+        }
+
+        // Set by SaveAndStayOpen. The flag is separate because the id comes from the caller and
+        // may be null.
+        private bool savedWhileOpen;
+        private string savedId;
+
+        /// <summary>
+        /// The result for a window that is dismissed: OK with the stored id when something was saved
+        /// while it stayed open, otherwise the empty result.
+        /// </summary>
+        private WindowResultArgs GetDismissalResult()
+        {
+            return savedWhileOpen
+                ? new WindowResultArgs(savedId, Framework.Enums.WindowResult.OK)
+                : new WindowResultArgs();
+        }
+
+        private void Cancel()
+        {
+            if (savedWhileOpen)
+            {
+                // Close would clear HasWarning for this OK result and so hide edits made after
+                // the save.
+                CloseWithoutWarnings(GetDismissalResult());
+                return;
+            }
+
+            Close(GetDismissalResult());
         }
 
         public bool HasWarning { get; set; }
@@ -134,7 +191,7 @@
                     if (windowResultArgs.WindowResult == Framework.Enums.WindowResult.OK)
                     {
                         HasWarning = false;
-                        Close(new WindowResultArgs());
+                        Close(GetDismissalResult());
                     }
                 });
         }
@@ -148,7 +205,7 @@
                 return
                     CommandProvider.Get("CloseCommand",
                                         builder =>
-                                        builder.Execute(() => CloseWithoutWarnings(new WindowResultArgs())).CanExecute(CanExecuteIfIsNotBusy));
+                                        builder.Execute(() => CloseWithoutWarnings(GetDismissalResult())).CanExecute(CanExecuteIfIsNotBusy));
             }
         }
 
@@ -159,7 +216,7 @@
                 return
                     CommandProvider.Get("CancelCommand",
                                         builder =>
-                                        builder.Execute(() => Close(new WindowResultArgs())).CanExecute(CanExecuteIfIsNotBusy));
+                                        builder.Execute(() => Cancel()).CanExecute(CanExecuteIfIsNotBusy));
             }
         }
 
